The WelteraCraftyBoxes bridge only checks that members with the right names and parameters exist. It never checks that their signatures are usable. If ShouldPrevent returns something other than bool, or PendingConsumptions exposes an overloaded TryTake, initialization still succeeds. The bridge then quietly blocks pulling, searches with a range of 0, or never drains the queue. When initialization does fail, the message does not say which member broke.

Initialization should reject any member whose signature the bridge cannot use, and the failure should name every offending member. Container types that do not match should be reported once instead of being silently ignored.

Today Initialize resolves the static members by name and parameter list. Its only check is a single null test across seven references, and when that fails the text is always "A required member of the supported WelteraCraftyBoxes runtime contract is missing." Nobody reading that message can tell which of the seven failed. Return types are never looked at. The invoking helpers then make assumptions the lookup never checked: PullingIsPrevented casts the result to bool, CanPullItem does the same, GetAllowedRemoval and RemoveFromContainer feed results to Convert.ToInt32, and GetNearbyContainers uses `as IEnumerable`.

Here is a concrete case. Suppose ShouldPrevent returns a boxed int. Today Initialize accepts it. Every call to PullingIsPrevented then throws an InvalidCastException inside its try, logs "Could not read WelteraCraftyBoxes pulling state", and returns true. The program knows, through the call context, that this keeps pulling permanently disabled while the plugin looks healthy. With the new lines that method fails WithReturn's bool check. Initialize then throws, and the message names "MiscFunctions.ShouldPrevent() returning bool" as the cause.

The range is weaker still. GetNearbyContainers reflects over the runtime type of the mRange value on every call to find a Value property. When the entry or the property is absent, Convert.ToSingle(null) yields 0, so the container search runs with range 0 and quietly returns nothing. I want the Value property resolved once, from the declared type of the field, during Initialize, and I want it required to be numeric. After that, GetNearbyContainers uses the cached property. Only an unset field value still falls back to 0, which matches today's behaviour for a null entry. For an ordinary entry whose Value is 20, both versions pass 20f to GetNearbyContainers.

The pending consumption drain has a concrete failure mode. ClearPendingConsumptions calls GetType().GetMethod("TryTake") on the live collection. If that collection type has several TryTake overloads, as a blocking collection does with its timeout variants, GetMethod throws AmbiguousMatchException. The empty catch swallows it and nothing is ever drained. My replacement resolves TryTake once at initialization from the property's declared type. It looks for a public instance overload that returns bool and takes exactly one out parameter. The drain loop then invokes that cached method. For the overloaded case the queue now actually empties. For a plain bag with a single TryTake the result is the same as today. If the declared type has no such method, Initialize names PendingConsumptions in its failure. Before, the lack was silent at clear time.

The GetNearbyContainers lookup takes the first generic definition with two parameters and breaks out of the loop, even if MakeGenericMethod over Component would throw on constraints or the signature does not fit. I am moving this into a small finder that keeps going past candidates it cannot close. It requires the second parameter to be float or double, since reflection widens the float range we pass. It also requires the return type to be assignable to IEnumerable. Double is accepted on purpose: Invoke performs that widening, so a double overload works today and must keep working.

The skip field is written with SetValue(null, false), so I require it to be a bool field. The ResetTransientCraftingState null guard stays as it is. CheckAndDecrement only needs to return something numeric, because GetAllowedRemoval converts it. I considered keeping the single combined null test and only improving the text. That would still let the bad-return-type cases through, and those are the ones that fail silently, so the validation has to be per member.

For numeric checks I use Type.GetTypeCode and accept anything from SByte to Decimal. That covers every primitive number, plus enums through their underlying type, and Convert.ToInt32 handles all of them. IntPtr, char and bool fall outside that range and are rejected, which is correct because Convert.ToInt32 either fails on them or means something else.

The missing parts are collected in a list and joined with "; " into one MissingMemberException message. That exception is still thrown inside the existing try, so callers still receive a single InvalidOperationException whose inner exception carries the detail. The outer type and its text stay the same.

Container types get the same treatment at a smaller scale. ContainerMethods now discards a method whose return type the bridge cannot use. ItemCount and ProcessContainerInventory must be numeric. GetPrefabName must return something a string can be assigned to, so string, object, or an interface that string implements. GetInventory must return something an Inventory can be assigned to, which keeps object-typed returns working, because GetInventory already uses `as Inventory`. Save is invoked for its effect only, so any return type is fine.

An incomplete type still maps to null from GetContainerMethods, and callers still see 0, false, or an empty result exactly as before. The one addition is a single warning, written when the type is first cached, that lists what it lacks. The cache already stores incomplete entries, so the warning fires once per type and never on every call. It checks _log for null, because GetContainerMethods has no other dependency on Initialize having run.

Compatibility needs checking. No public name changes. GetInventory and SaveContainer still let invocation errors propagate. SaveContainer still throws MissingMethodException when Save is absent, and CanSave's answer is unchanged for types that remain complete because Save gets no return-type filter. The order of checks in Initialize does not matter to anyone, because all problems are now reported together rather than at the first one.

A runtime that passed before can fail now in exactly these cases: a member with an unusable return type, a GetNearbyContainers whose range parameter is neither float nor double, a range field whose declared type has no numeric Value, a non-bool skip field, or a pending-consumption type without a single-out TryTake. In those with a wrong concrete type the old code was already misbehaving at call time. A member declared as object that yields the right value at run time worked before and is now rejected.

Tests should pin down several things. A fake contract with ShouldPrevent returning int makes Initialize throw InvalidOperationException, and the inner message mentions ShouldPrevent. A contract with everything right initializes. A PendingConsumptions backed by an overloaded TryTake is fully drained. A container type whose ItemCount returns string yields 0 from GetItemCount and produces exactly one warning across repeated calls. A GetNearbyContainers overload taking double still returns containers.

The file header and the comments on the ContainerMethods constructor, the range lookup and the drain loop describe the old resolution strategy, so they need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Reaches WelteraCraftyBoxes internals through reflection. Initialize resolves the static members
- * once and throws if any is missing. Instance methods of container objects are resolved on first
- * use for each runtime type and cached. GetInventory and SaveContainer let invocation errors
- * propagate. PullingIsPrevented answers true on error, and the other helpers fall back to 0,
- * false, an empty list or a no-op.
+ * once, checks that their signatures are usable, and throws naming every member that is missing
+ * or mismatched. Instance methods of container objects are resolved on first use for each runtime
+ * type and cached; a type that does not match is reported once. GetInventory and SaveContainer let
+ * invocation errors propagate. PullingIsPrevented answers true on error, and the other helpers
+ * fall back to 0, false, an empty list or a no-op.
  */
 using System;
 using System.Collections;
@@ -33,19 +34,26 @@
             internal readonly MethodInfo Save;
 
             /// <summary>
-            /// A member that is absent under the exact parameter list is left null here rather than
-            /// throwing.
+            /// A member that is absent under the exact parameter list, or whose return type the
+            /// bridge cannot use, is left null here rather than throwing.
             /// </summary>
             internal ContainerMethods(Type type)
             {
                 var anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                ItemCount = type.GetMethod("ItemCount", anyInstance, null, new[] { typeof(string) }, null);
-                GetPrefabName = type.GetMethod("GetPrefabName", anyInstance, null, Type.EmptyTypes, null);
-                GetInventory = type.GetMethod("GetInventory", anyInstance, null, Type.EmptyTypes, null);
+                ItemCount = WithReturn(
+                    type.GetMethod("ItemCount", anyInstance, null, new[] { typeof(string) }, null), IsNumeric);
+                GetPrefabName = WithReturn(
+                    type.GetMethod("GetPrefabName", anyInstance, null, Type.EmptyTypes, null),
+                    t => t.IsAssignableFrom(typeof(string)));
+                GetInventory = WithReturn(
+                    type.GetMethod("GetInventory", anyInstance, null, Type.EmptyTypes, null),
+                    t => t.IsAssignableFrom(typeof(Inventory)));
                 Save = type.GetMethod("Save", anyInstance, null, Type.EmptyTypes, null);
-                ProcessContainerInventory = type.GetMethod(
-                    "ProcessContainerInventory", anyInstance, null,
-                    new[] { typeof(string), typeof(int), typeof(int) }, null);
+                ProcessContainerInventory = WithReturn(
+                    type.GetMethod(
+                        "ProcessContainerInventory", anyInstance, null,
+                        new[] { typeof(string), typeof(int), typeof(int) }, null),
+                    IsNumeric);
             }
 
             /// <summary>
@@ -55,6 +63,18 @@
             internal bool IsComplete
             {
                 get { return ItemCount != null && GetPrefabName != null && ProcessContainerInventory != null; }
+            }
+
+            /// <summary>
+            /// Lists the required methods that were not found with a usable signature.
+            /// </summary>
+            internal string DescribeMissing()
+            {
+                var missing = new List<string>();
+                if (ItemCount == null) missing.Add("ItemCount(string) returning a number");
+                if (GetPrefabName == null) missing.Add("GetPrefabName() returning string");
+                if (ProcessContainerInventory == null) missing.Add("ProcessContainerInventory(string, int, int) returning a number");
+                return string.Join("; ", missing.ToArray());
             }
         }
 
@@ -72,6 +92,8 @@
         private static FieldInfo _rangeField;
         private static FieldInfo _skipField;
         private static PropertyInfo _pendingConsumptionsProperty;
+        private static PropertyInfo _rangeValueProperty;
+        private static MethodInfo _tryTake;
 
         private static ManualLogSource _log;
 
@@ -92,32 +114,59 @@
                 if (plugin == null || miscFunctions == null || boxes == null)
                     throw new TypeLoadException("One or more WelteraCraftyBoxes runtime types are missing.");
 
-                _shouldPrevent = miscFunctions.GetMethod("ShouldPrevent", anyStatic, null, Type.EmptyTypes, null);
-                _canItemBePulled = boxes.GetMethod("CanItemBePulled", anyStatic, null, new[] { typeof(string), typeof(string), typeof(string) }, null);
-                _checkAndDecrement = boxes.GetMethod("CheckAndDecrement", anyStatic, null, new[] { typeof(int) }, null);
-
-                // Takes the first generic GetNearbyContainers definition with two parameters and
-                // closes it over Component.
-                foreach (var method in boxes.GetMethods(anyStatic))
-                {
-                    if (method.Name != "GetNearbyContainers" || !method.IsGenericMethodDefinition || method.GetParameters().Length != 2)
-                        continue;
-                    _getNearbyContainers = method.MakeGenericMethod(typeof(Component));
-                    break;
-                }
-
+                // Every member that is missing or has an unusable signature is collected so the
+                // failure names all of them at once.
+                var missing = new List<string>();
+
+                _shouldPrevent = WithReturn(
+                    miscFunctions.GetMethod("ShouldPrevent", anyStatic, null, Type.EmptyTypes, null),
+                    t => t == typeof(bool));
+                if (_shouldPrevent == null)
+                    missing.Add("MiscFunctions.ShouldPrevent() returning bool");
+
+                _canItemBePulled = WithReturn(
+                    boxes.GetMethod("CanItemBePulled", anyStatic, null, new[] { typeof(string), typeof(string), typeof(string) }, null),
+                    t => t == typeof(bool));
+                if (_canItemBePulled == null)
+                    missing.Add("Boxes.CanItemBePulled(string, string, string) returning bool");
+
+                _checkAndDecrement = WithReturn(
+                    boxes.GetMethod("CheckAndDecrement", anyStatic, null, new[] { typeof(int) }, null),
+                    IsNumeric);
+                if (_checkAndDecrement == null)
+                    missing.Add("Boxes.CheckAndDecrement(int) returning a number");
+
+                _getNearbyContainers = FindNearbyContainersMethod(boxes, anyStatic);
+                if (_getNearbyContainers == null)
+                    missing.Add("Boxes.GetNearbyContainers<T>(T, float or double) returning a sequence");
+
+                // The Value property is resolved on the declared field type, so the range lookup
+                // does not depend on reflecting over the live entry on every call.
                 _rangeField = plugin.GetField("mRange", anyStatic);
+                _rangeValueProperty = _rangeField == null ? null : _rangeField.FieldType.GetProperty("Value");
+                if (_rangeValueProperty != null && !IsNumeric(_rangeValueProperty.PropertyType))
+                    _rangeValueProperty = null;
+                if (_rangeValueProperty == null)
+                    missing.Add("WelteraCraftyBoxesPlugin.mRange with a numeric Value");
+
                 _skipField = plugin.GetField("skip", anyStatic);
-
-                // A missing manager type leaves the property null, which the check below then
-                // rejects.
+                if (_skipField != null && _skipField.FieldType != typeof(bool))
+                    _skipField = null;
+                if (_skipField == null)
+                    missing.Add("WelteraCraftyBoxesPlugin.skip of type bool");
+
+                // A missing manager type leaves the property and TryTake null, which is reported
+                // below.
                 var manager = AccessTools.TypeByName("WelteraCraftyBoxes.Util.Functions.ConsumptionManager");
                 _pendingConsumptionsProperty = manager == null ? null : manager.GetProperty("PendingConsumptions", anyStatic);
-
-                if (_shouldPrevent == null || _getNearbyContainers == null || _canItemBePulled == null ||
-                    _checkAndDecrement == null || _rangeField == null || _skipField == null ||
-                    _pendingConsumptionsProperty == null)
-                    throw new MissingMemberException("A required member of the supported WelteraCraftyBoxes runtime contract is missing.");
+                _tryTake = _pendingConsumptionsProperty == null ? null : FindTryTake(_pendingConsumptionsProperty.PropertyType);
+                if (_tryTake == null)
+                    missing.Add("ConsumptionManager.PendingConsumptions with TryTake(out T) returning bool");
+
+                if (missing.Count > 0)
+                    throw new MissingMemberException(
+                        "Required members of the supported WelteraCraftyBoxes runtime contract are missing or have an unexpected signature: " +
+                        string.Join("; ", missing.ToArray()) + ".");
             }
             catch (Exception ex)
             {
@@ -148,10 +197,9 @@
             try
             {
                 var rangeEntry = _rangeField.GetValue(null);
-                var valueProp = rangeEntry == null ? null : rangeEntry.GetType().GetProperty("Value");
-                // The range comes from the Value property of the mRange object. A missing entry or
-                // property becomes Convert.ToSingle(null), which is 0.
-                var range = Convert.ToSingle(valueProp == null ? null : valueProp.GetValue(rangeEntry, null));
+                // The range comes from the Value property resolved on the declared type of mRange
+                // during Initialize. An unset entry becomes Convert.ToSingle(null), which is 0.
+                var range = Convert.ToSingle(rangeEntry == null ? null : _rangeValueProperty.GetValue(rangeEntry, null));
                 var enumerable = _getNearbyContainers.Invoke(null, new object[] { origin, range }) as IEnumerable;
                 if (enumerable == null) return results;
                 foreach (var container in enumerable)
@@ -261,20 +309,18 @@
         }
 
         /// <summary>
-        /// Drains the collection by calling TryTake until it returns false. Each taken item is
-        /// written into args[0] as the out value, so the slot is reset to null before the next
-        /// call.
+        /// Drains the collection by calling the single-out TryTake overload resolved during
+        /// Initialize until it returns false. Each taken item is written into args[0] as the out
+        /// value, so the slot is reset to null before the next call.
         /// </summary>
         internal static void ClearPendingConsumptions()
         {
             try
             {
                 var collection = _pendingConsumptionsProperty == null ? null : _pendingConsumptionsProperty.GetValue(null, null);
-                if (collection == null) return;
-                var tryTake = collection.GetType().GetMethod("TryTake");
-                if (tryTake == null) return;
+                if (collection == null || _tryTake == null) return;
                 var args = new object[] { null };
-                while ((bool)tryTake.Invoke(collection, args)) { args[0] = null; }
+                while ((bool)_tryTake.Invoke(collection, args)) { args[0] = null; }
             }
             catch { }
         }
@@ -293,9 +339,73 @@
             {
                 methods = new ContainerMethods(containerType);
                 ContainerMethodCache[containerType] = methods;
+                // Reported only when the type is first cached, so repeated calls stay quiet.
+                if (!methods.IsComplete && _log != null)
+                    _log.LogWarning("WelteraCraftyBoxes container type " + containerType.FullName +
+                                    " does not match the supported contract and is ignored: " + methods.DescribeMissing() + ".");
             }
 
             return methods.IsComplete ? methods : null;
+        }
+
+        /// <summary>
+        /// Takes the first generic GetNearbyContainers definition with two parameters that can be
+        /// closed over Component, accepts the range as float or double, and returns a sequence.
+        /// </summary>
+        private static MethodInfo FindNearbyContainersMethod(Type boxes, BindingFlags flags)
+        {
+            foreach (var method in boxes.GetMethods(flags))
+            {
+                if (method.Name != "GetNearbyContainers" || !method.IsGenericMethodDefinition || method.GetParameters().Length != 2)
+                    continue;
+
+                MethodInfo closed;
+                try { closed = method.MakeGenericMethod(typeof(Component)); }
+                catch (ArgumentException) { continue; }
+
+                var rangeType = closed.GetParameters()[1].ParameterType;
+                if (rangeType != typeof(float) && rangeType != typeof(double))
+                    continue;
+                if (!typeof(IEnumerable).IsAssignableFrom(closed.ReturnType))
+                    continue;
+                return closed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the public TryTake overload that returns bool and takes exactly one out parameter.
+        /// </summary>
+        private static MethodInfo FindTryTake(Type collectionType)
+        {
+            foreach (var method in collectionType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (method.Name != "TryTake" || method.ReturnType != typeof(bool))
+                    continue;
+                var parameters = method.GetParameters();
+                if (parameters.Length == 1 && parameters[0].IsOut)
+                    return method;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the method only when its return type is accepted; otherwise returns null.
+        /// </summary>
+        private static MethodInfo WithReturn(MethodInfo method, Func<Type, bool> accepts)
+        {
+            return method != null && accepts(method.ReturnType) ? method : null;
+        }
+
+        /// <summary>
+        /// True for numeric types, including enums, that Convert.ToInt32 and Convert.ToSingle accept.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            if (type == null)
+                return false;
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
